Reconnection after a lost robot link always gets exactly 30 seconds, with a type query every 50 ms. Both numbers are hard-coded in the state. Some setups need a different budget. A slow USB adapter may need longer to come back, and a bench or test run wants a short timeout so a failed recovery shows up quickly. A tighter or looser polling rate is also useful. The recovery state should accept both durations when it is built. Code that builds it today must keep exactly the current 30 s / 50 ms behaviour without changes. Nonsensical durations should be refused at construction.

Today the state's entry handler starts a worker through Task.Run. The worker loops on `isWorking`, reopens the communication device when `Is_open()` is false, and compares `Manager.Robot_get_type(true)` with `FoundRobotType`. Between tries it calls `Thread.Sleep(50)`. The outer method awaits `Task.WhenAny(t, Task.Delay(30000))`, clears `isWorking` and fires Fail. Both durations are literals in the body. The header comment and two inline comments also repeat them. Nothing outside the method can influence how long recovery lasts or how often it probes.

Only the constructor can carry the values. The connection manager builds the state once, as `new States.RecoverConnectionState(Connection, _connectionSM)`, and then hands `OnEntry` and `OnExit` to the state machine. The two-argument call has to keep compiling and keep producing the same 30 s / 50 ms behaviour. I can't use optional parameters because `TimeSpan` has no compile-time default. So I keep the existing two-argument constructor and make it chain to a new four-argument one. The defaults are passed as two public static readonly `TimeSpan` fields, `DefaultRecoveryTimeout` (30000 ms) and `DefaultPollInterval` (50 ms). The chosen values are exposed as get-only properties `RecoveryTimeout` and `PollInterval`, so a caller or a test can read what the state will use.

I prefer `TimeSpan` to raw integer milliseconds. Both `Task.Delay` and `Thread.Sleep` accept a `TimeSpan` directly, and a unit-bearing type stops someone passing seconds where milliseconds were meant. I also considered reading the values from a global setting, since `GlobalVariables` is already referenced. I decided against it. It would tie this state to a stored configuration format that other parts of the program probably don't expect. Constructor injection is also the simplest thing a test can use.

Validation belongs in the constructor, so a bad value fails where it is supplied and not later inside a background task. A zero timeout would make the `WhenAny` finish immediately, and a negative one would throw from `Task.Delay`, except -1 ms, which would wait forever. A zero poll interval would turn the loop into a busy spin against the serial port. Both `Task.Delay(TimeSpan)` and `Thread.Sleep(TimeSpan)` reject spans above `int.MaxValue` milliseconds, so I refuse that too. I also require the poll interval not to exceed the timeout. A longer interval would mean at most one probe before Fail, which is almost certainly a configuration mistake. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. All three checks apply to the four-argument constructor. The two-argument one passes the defaults and therefore never throws.

The body changes are mechanical. `Thread.Sleep(50)` becomes `Thread.Sleep(PollInterval)`, and `Task.Delay(30000)` becomes `Task.Delay(RecoveryTimeout)`. The worker lambda reads `PollInterval` from the instance, which is fine because the property is immutable after construction. The order of operations stays the same. That covers the publish, the scheduler start, storing the port, the Success trigger, and the trailing Fail that StateBase's gate filters.

Three comments state the numbers, so they have to follow the code. They are the file header's "up to 30 seconds" and "every 50 ms", the "sleeps 50 ms" note above the type comparison, and the "or 30000 ms" note above `WhenAny`. Each now names the property and mentions the default where that helps a reader.

Some edge cases stay as they are. A single `Open(3, false)` or `Robot_get_type(true)` call that blocks longer than the timeout still keeps the worker alive past the deadline. The outer method fires Fail anyway, and the loop stops at its next `isWorking` check. That behaviour is independent of the new durations. A very small poll interval such as 1 ms is allowed. It costs more serial traffic, but whoever chooses it presumably has a reason.

Here are two examples. With the existing call `new RecoverConnectionState(Connection, _connectionSM)`, the present code waits `Task.Delay(30000)` and sleeps 50 ms per miss. The new code resolves `RecoveryTimeout` to 00:00:30 and `PollInterval` to 00:00:00.05, so the waits are identical. With `new RecoverConnectionState(data, sm, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(20))` and a robot that never answers with the right type, the present code offers no such call. The new code probes about every 20 ms and fires Fail once 200 ms have passed. Calling it with `TimeSpan.Zero` as the timeout throws `ArgumentOutOfRangeException` for `recoveryTimeout` before any state machine is involved.

Tests should check several things. The two-argument constructor should report the 30 s and 50 ms defaults. Zero, negative, over-`int.MaxValue` and poll-longer-than-timeout values should each throw for the right parameter name. A state built with a short timeout against a device that never matches should fire Fail within roughly that timeout, not after 30 seconds. The existing success path should still fire Success when the type matches on an early probe.

@@ -1,6 +1,7 @@
 /*
- * Tries to restore a lost robot link for up to 30 seconds. A worker reopens the communication
- * device whenever it is closed and queries the robot type every 50 ms. Once the type matches the
+ * Tries to restore a lost robot link for up to RecoveryTimeout (30 seconds unless the constructor
+ * is given another value). A worker reopens the communication device whenever it is closed and
+ * queries the robot type every PollInterval (50 ms by default). Once the type matches the
  * one found earlier, it republishes the connected robot, restarts the keep-alive scheduler and
  * fires Success. Cancellation fires Disconnect and other errors fire Fail. The notification shown
  * on entry is removed on exit.
@@ -15,9 +16,38 @@
 {
     public class RecoverConnectionState : StateBase
     {
-        public RecoverConnectionState(ConnectionData connectionData, StateMachine<IState, Triggers> stateMachine) : base(connectionData, stateMachine)
+        // Used by the two-argument constructor.
+        public static readonly TimeSpan DefaultRecoveryTimeout = TimeSpan.FromMilliseconds(30000);
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // How long recovery is attempted before Fail is fired.
+        public TimeSpan RecoveryTimeout { get; }
+
+        // How long the worker sleeps after a robot type query that does not match.
+        public TimeSpan PollInterval { get; }
+
+        public RecoverConnectionState(ConnectionData connectionData, StateMachine<IState, Triggers> stateMachine)
+            : this(connectionData, stateMachine, DefaultRecoveryTimeout, DefaultPollInterval)
         {
+        }
+
+        public RecoverConnectionState(ConnectionData connectionData, StateMachine<IState, Triggers> stateMachine, TimeSpan recoveryTimeout, TimeSpan pollInterval) : base(connectionData, stateMachine)
+        {
+            if (recoveryTimeout <= TimeSpan.Zero || recoveryTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryTimeout), "The recovery timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+            if (pollInterval > recoveryTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must not exceed the recovery timeout.");
+            }
             CurrentState = DeviceConnectionState.Recover;
+            RecoveryTimeout = recoveryTimeout;
+            PollInterval = pollInterval;
         }
 
         public override async Task OnEntry()
@@ -40,7 +70,7 @@
                             _connectionData.Device.Communication_device.Open(3, false);
                         }
                         // Success needs the reported type to equal FoundRobotType. A mismatch just
-                        // sleeps 50 ms and tries again.
+                        // sleeps PollInterval and tries again.
                         if (Manager.Robot_get_type(true) == _connectionData.FoundRobotType)
                         {
                             // The event carries ConnectionPortName as it was before this pass. The
@@ -51,7 +81,7 @@
                             FireTrigger(Triggers.Success);
                             return;
                         }
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(PollInterval);
                     }
                 }
                 catch (OperationCanceledException)
@@ -63,9 +93,10 @@
                     FireTrigger(Triggers.Fail);
                 }
             }, CancellationToken);
-            // Completes after whichever finishes first: the worker, or 30000 ms.
+            // Completes after whichever finishes first: the worker, or RecoveryTimeout
+            // (30000 ms by default).
             await Task.WhenAny(t,
-    Task.Delay(30000));
+    Task.Delay(RecoveryTimeout));
             // Stops the loop at its next check if the worker is still running after the timeout.
             isWorking = false;
             // Fired whichever task finished first. When the worker already fired a trigger,
